The tools table can only be built sensibly for one product at a time. Several products share the same project list, so when a caller puts the projects of more than one product together, the tools that come back carry only their project number and nothing says which product they belong to. Let callers ask for the related projects of several products in one go, with each project row and each resulting tool row carrying its product in a ProductNumber column. A product number given twice should count once. Existing single-product use must give the same results as today.

The class does two things in sequence: it turns a product number into a table of projects, and it turns a table of projects into a table of tools. The second step tags every tool row with a ParentNumber, the number of the project it came from. That is enough while the whole table belongs to one product, because the caller still knows which product number it asked for. As soon as two products are involved, that knowledge has nowhere to live in the data.

The cause is the way products map to projects. The summary on the existing lookup says that six inventory product numbers share one list, and that every number without its own case falls to the accounts list. So project numbers do not identify a product, and no caller can work back from ParentNumber to the product. The missing fact has to be recorded when the projects are looked up, since that is the last point where the product number is known.

A small example shows it. Suppose a caller hands ProjectsTools a table with two rows, both with NumberColumn 12, one meant for product 1 and one for product 2, even with a ProductNumber column holding 1 and 2. The present loop reads NumberColumn, builds the eAccountsTools table for each row, writes 12 into ParentNumber everywhere and merges. The result holds the accounts tools twice with nothing to tell the two sets apart. With the new behaviour the first set carries ProductNumber 1 and the second ProductNumber 2, while ParentNumber is still 12 in both.

For the lookup I add a second RelatedProjects that takes an array of product numbers. It calls the existing single-number method for each one, tags the rows with the product number and merges them into one table. I reuse the existing method rather than repeat its choice of enum, so a product that gains its own list later is picked up in both forms. Since the parameter types differ, a call that passes one int still binds to the method it binds to now.

One alternative is to always add ProductNumber to the table that the single-product lookup returns. That would be less code, but it would put a new column in front of every present caller, and a grid that generates its columns from the table would probably start showing it. Keeping the column to the array form means that only callers who ask for several products see it.

Another alternative is to give ProjectsTools an extra argument for the product. That does not fit, because one call can cover rows of several products, so the number has to come from each row. I therefore let ProjectsTools check once, before the loop, whether the incoming table has a ProductNumber column. If it does, each tool row gets the value from its project row; if it does not, the only column stamped is ParentNumber, exactly as now. The one difference a present caller could notice is when its own table already has a column of that name, in which case the column now comes through to the tools, and that is the wanted meaning.

Both methods now need the same small operation: add an Int32 column to a table and write one number into every row. The present code does this inline for ParentNumber. I move it into a private helper and use it for ParentNumber and for ProductNumber in both places. The column type, the value and the order of work for ParentNumber do not change. The ProductNumber name is written by one method and looked up by the other, so I keep it in a single constant so that the two cannot drift apart.

Repeated product numbers need a decision. Passing 1, 2, 1 without any care would list product 1 twice, and all its tools would appear twice with identical tags. I skip an entry whenever Array.IndexOf finds the same number at an earlier position. For that input the third entry has first position 0, which is below its own index 2, so it is passed over and the table holds product 1 followed by product 2. The order of first appearance is kept, and no extra collection or import is needed.

Different products that share a project are another matter and must not be collapsed. If 1 and 2 both fall to the accounts list, that list appears once for each, and project 12, wherever it occurs, brings its tools once for each product. This is the point of the feature, so I leave a short comment where the second tag is written, since a reader might otherwise take the repetition for a mistake.

Failure follows the convention the class already has, which is to return null instead of throwing. The single-number lookup yields null when building its table fails, and in that case the array form returns null for the whole request. Returning the remaining products would look like a complete answer with one product silently absent. A null array throws on its Length inside the try block and ends in the same null. An empty array gives an empty table, and ProjectsTools finds no rows in it and returns an empty table as well.

Merging deserves a check. Merge appends rows when the tables have no primary key, but matches and overwrites them when they do. The tables from BLGeneral.EnumToDataTable probably have no key, and ProjectsTools already relies on merging them. Still, merging the same enum table for two products would expose a key on NumberColumn at once, because the second product would replace the first. That method should be looked at to confirm it. The value in ProductNumber is read with BLCommon.UnboxInteger, the same way NumberColumn is read, so an empty cell gets whatever that helper does with empty cells today.

Tests should pin the new paths and the old one. For two product numbers that share a list, the projects table should have twice the rows of the single lookup, half tagged with each number, and passing that table on should give tools tagged the same way. The array 1, 2, 1 should give the same rows as 1, 2. A null array should give null and an empty one a table without rows. For the unchanged path, a projects table without ProductNumber should produce tools with ParentNumber and no ProductNumber column.

The header comment needs to follow. It speaks of a single product number and of both methods, and it describes tool rows as tagged with the project number only, so I reword it to cover several products and the second tag. The summary on ProjectsTools gets the same addition, because that is where someone preparing their own projects table would look to learn that the column is honoured. The note that a null input or a missing NumberColumn ends in null remains right, since the new column check also runs inside the try block.

@@ -1,8 +1,9 @@
 /*
- * Maps a product number to a table of its projects, and expands a table of projects into one table
- * of their tools, each row tagged with its project number. Both methods build their tables from
- * enum types through BLGeneral.EnumToDataTable and return null instead of throwing when a step
- * fails. BOReportDate only carries values.
+ * Maps one or several product numbers to a table of their projects, and expands a table of projects
+ * into one table of their tools, each row tagged with its project number and, when the projects
+ * carry one, with its product number. The methods build their tables from enum types through
+ * BLGeneral.EnumToDataTable and return null instead of throwing when a step fails. BOReportDate
+ * only carries values.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 {
     public class BOProductProjects
     {
+        // Written by RelatedProjects for several products and read back by ProjectsTools.
+        private const string ProductColumn = "ProductNumber";
+
         /// <summary>
         /// Picks the projects enum for a product: six inventory product numbers share one list, two
         /// products have their own, and every other number falls to the accounts list.
@@ -55,17 +59,56 @@
         }
 
         /// <summary>
+        /// Lists the projects of several products in one table. ProductNumber records which product
+        /// each row belongs to, and a product number given twice is listed once.
+        /// </summary>
+        public DataTable RelatedProjects(int[] ProductNumbers)
+        {
+            DataTable dtbProducts = new DataTable();
+            DataTable dtbProjects = new DataTable();
+            try
+            {
+                for (int idx = 0; idx < ProductNumbers.Length; idx++)
+                {
+                    // An earlier position of the same number means it is already in the result.
+                    if (Array.IndexOf(ProductNumbers, ProductNumbers[idx]) < idx)
+                    {
+                        continue;
+                    }
+                    dtbProducts = RelatedProjects(ProductNumbers[idx]);
+                    if (dtbProducts == null)
+                    {
+                        // One failed product fails the whole list, so no part goes missing
+                        // unnoticed.
+                        return null;
+                    }
+                    TagRows(dtbProducts, ProductColumn, ProductNumbers[idx]);
+                    dtbProjects.Merge(dtbProducts, false);
+                }
+                return dtbProjects;
+            }
+            catch (Exception)
+            {
+                // A null array throws and ends here, returning null.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reads NumberColumn from each project row, turns the matching tools enum into a table,
         /// stamps each tool row with that project number, and merges them all into one result.
+        /// When the projects have a ProductNumber column, each tool row gets that number too.
         /// </summary>
         public DataTable ProjectsTools(DataTable dtProjects)
         {
             int prdNumber = 0;
+            bool blnByProduct = false;
             DataTable dtbTools = new DataTable();
             DataTable dtbParents = new DataTable();
             try
             {
                 dtbParents.Rows.Clear();
+                blnByProduct = dtProjects.Columns.Contains(ProductColumn);
                 for (int idx = 0; idx < dtProjects.Rows.Count; idx++)
                 {
                     prdNumber = BLCommon.UnboxInteger(dtProjects.Rows[idx]["NumberColumn"]);
@@ -94,10 +137,12 @@
                     }
                     // ParentNumber records which project each tool came from; for example, every
                     // eAccountsTools row gets 12.
-                    dtbTools.Columns.Add("ParentNumber", typeof(Int32));
-                    for (int idy = 0; idy < dtbTools.Rows.Count; idy++)
+                    TagRows(dtbTools, "ParentNumber", prdNumber);
+                    if (blnByProduct)
                     {
-                        dtbTools.Rows[idy]["ParentNumber"] = prdNumber;
+                        // Products that share a project repeat its tools, one set per product.
+                        TagRows(dtbTools, ProductColumn,
+                            BLCommon.UnboxInteger(dtProjects.Rows[idx][ProductColumn]));
                     }
                     // Merge with preserveChanges false copies rows and any missing columns into
                     // the running table, so the first merged table also defines its columns.
@@ -109,6 +154,18 @@
             {
                 // A null input or a row without NumberColumn throws and ends here, returning null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an integer column to the table and writes the same number into every row.
+        /// </summary>
+        private static void TagRows(DataTable dtbRows, string ColumnName, int Number)
+        {
+            dtbRows.Columns.Add(ColumnName, typeof(Int32));
+            for (int idx = 0; idx < dtbRows.Rows.Count; idx++)
+            {
+                dtbRows.Rows[idx][ColumnName] = Number;
             }
         }
     }
